A status item whose value is still empty shows as a bare label with a dangling unit, such as "Bleeding thorax:  ml", which looks like a rendering fault rather than a missing reading. Its display text should read "Bleeding thorax: --", without the unit. Views should also be able to bind to whether an item has a value, kept current as the value changes, so they can dim or hide such rows.

DisplayText always starts from the name, a colon, a space and Value, then appends a space and Unit whenever Unit is not empty. It never asks whether Value holds anything. That matters in practice, because the circulation and fluids view model creates its bleeding items and the urine flow item with an empty value and fills in real ones later. Until then, any view that shows such an item prints a label with a hole in it.

Take a name of "Bleeding thorax", an empty value and a unit of "ml". The present getter gives "Bleeding thorax:  ml", with two spaces where the number belongs. With an empty unit as well, "Urine flow" gives "Urine flow: " and stops. Under the new getter these become "Bleeding thorax: --" and "Urine flow: --". A filled item is untouched: "HR", "72" and "bpm" still give "HR: 72 bpm", because the early return applies only when there is no value.

I could have callers pass "--" as the value themselves, but the unit would still follow it, and every caller would have to remember the convention. A view would also have to compare strings to find out whether a reading exists. Deciding it once in the item, through a read-only HasValue, serves both the text and any binding. I leave the color alone: it follows Severity, and a missing value is not a severity of its own. A view that wants to mute an empty row can use HasValue for that.

HasValue is computed from Value, so the Value setter has to announce it, just as it already announces DisplayText. Otherwise a row hidden for want of a reading would stay hidden after the first one arrived. I raise it between the Value and DisplayText notifications, and like those it fires on every assignment, even if the answer has not changed. For emptiness I use the same null-or-empty test that the getter applies to Unit. So "0" counts as a genuine reading, and a value of only spaces still counts as present; I see no reason to reinterpret what a caller deliberately sets. The header comment lists which derived property depends on which input, so it needs the new dependency too.

Tests should pin the text for a null and for an empty value, each with and without a unit, and confirm that the unit is left out in both. They should also check that "0" with a unit displays normally, and that setting Value raises notifications for Value, HasValue and DisplayText. Going from empty to "120" and back to empty should flip HasValue both ways. Any code that matches on the old half-empty text would notice the difference; that is unlikely, but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one status reading (name, value, unit, severity and timestamp) for data binding. Each
  * setter raises PropertyChanged for itself and for any derived property it feeds: DisplayText
- * depends on Name, Value and Unit, and ForegroundBrush depends on Severity. A bound view therefore
- * refreshes the text and color without other notification. CompareTo orders readings by Timestamp.
+ * depends on Name, Value and Unit, HasValue depends on Value, and ForegroundBrush depends on
+ * Severity. A bound view therefore refreshes the text and color without other notification.
+ * CompareTo orders readings by Timestamp.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
             {
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                // HasValue is computed from Value, so a view that hides or dims empty rows needs
+                // to hear about it here.
+                OnPropertyChanged(nameof(HasValue));
                 OnPropertyChanged(nameof(DisplayText));
             }
         }
@@ -85,10 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Shown by DisplayText in place of a value that has not been set yet.
+        /// </summary>
+        private const string NoValueText = "--";
+
+        /// <summary>
+        /// False while Value is null or empty, so that a view can dim or hide an item that has no
+        /// reading yet.
+        /// </summary>
+        public bool HasValue => !string.IsNullOrEmpty(Value);
+
         public string DisplayText
         {
             get
             {
+                // A unit says nothing without a value, so it is left out: "HR: --".
+                if (!HasValue)
+                {
+                    return $"{Name}: {NoValueText}";
+                }
+
                 // For example, Name "HR", Value "72" and Unit "bpm" give "HR: 72 bpm". With an
                 // empty or null Unit the result is "HR: 72".
                 string text = $"{Name}: {Value}";
